Turning the hero model by dragging can open the hero model change page by accident. If the player swings the finger out and back and lets go near where the press began, the gesture is treated as a tap. A press that has strayed beyond the touch tolerance at any point should count as a drag, wherever it ends. Real taps must still open the page.

The release branch decides between a tap and a drag with a single measurement: the distance from Input.mousePosition at the moment of release to MouseDownPos, checked against UIMgr.Instance.TouchOffset. That only looks at the two ends of the gesture. Everything between press and release is forgotten, so a drag that returns to its start looks the same as a finger that never moved. On a model meant to be spun back and forth, that is an ordinary gesture, and it ends with the page opening under the player.

Take a TouchOffset of 10 as an example. The player presses at (300, 400), drags to (450, 400), comes back and releases at (303, 400). The present comparison sees a distance of 3, which is not greater than 10, so the release passes as a tap. If I remember the farthest distance reached during the press, that value is 150, the release is rejected, and the page stays closed. A slightly shaky tap that wanders to (304, 400) and ends at (302, 400) has a farthest distance of 4 and an end distance of 2, so it still opens the page as it does now.

I want to keep the farthest distance as a number and not as a flag set during the hold. With a number, the threshold is still read only where the release is judged, and the rule stays in one condition. I also keep the end-point comparison beside it. On the release frame the button no longer counts as held, so a last jump made in that very frame would be missed by the per-frame measurement. Keeping the old test means every release rejected today is still rejected. Relying on whether the model has turned would be weaker, because the tolerance is defined in pointer distance and not in degrees.

The measurement belongs next to the place where the press position is recorded, after the release check. On the press frame the distance starts at zero together with the new MouseDownPos, so it is never measured against an earlier press. While the button stays down the value can only grow. When the button is up it goes back to zero, so an old drag cannot linger and spoil a later tap. That reset comes after the release has been judged, so the value is still there when it is needed. The header comment describes the tap test as a comparison of two points, which stops being the whole story, so it has to be reworded too.

UIHeroParticularInfo fetches this component with GetComponent, and a private field changes nothing for it. A test should pin down four gestures over the model: a still tap opens the page, a small wobble within the tolerance opens it, a drag that ends far away does not, and a drag that returns to its start does not. A fifth worth having is a plain tap right after such a drag, which must open the page.

@@ -1,9 +1,9 @@
 /*
  * Lets the player spin a hero model by dragging over the collider named modelCollider, and opens
  * the hero model change page on a tap over it. Update rotates the model while TouchIng reports a
- * moving touch and records the press position on mouse down. On release it compares that position
- * with the release point to tell a tap from a drag. Awake also logs the clicked object's name as
- * an error.
+ * moving touch and records the press position on mouse down. While the button is held it keeps the
+ * farthest distance from that position. On release it uses that distance and the release point to
+ * tell a tap from a drag. Awake also logs the clicked object's name as an error.
  */
 using UnityEngine;
 /// <summary>
@@ -17,6 +17,9 @@
     bool clicked;
 
     Vector3 MouseDownPos;
+
+    // Farthest distance from MouseDownPos reached during the current press, in pixels.
+    float dragDistance;
 
     void Awake()
     {
@@ -78,9 +81,11 @@
                     {
                         return;
                     }
-                    // A release farther than TouchOffset pixels from the press position counts as
-                    // a drag, so the page is not opened.
-                    if (Vector3.Distance(Input.mousePosition, MouseDownPos) > UIMgr.Instance.TouchOffset)
+                    // A press that ends, or has been at any time, farther than TouchOffset pixels
+                    // from the press position counts as a drag, so the page is not opened. This
+                    // covers a drag that comes back to where it started.
+                    if (Vector3.Distance(Input.mousePosition, MouseDownPos) > UIMgr.Instance.TouchOffset
+                        || dragDistance > UIMgr.Instance.TouchOffset)
                     {
                         return;
                     }
@@ -99,6 +104,17 @@
         if(Input.GetMouseButtonDown(0))
         {
             MouseDownPos = Input.mousePosition;
+            dragDistance = 0f;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // Only ever grows during a press, so moving back does not undo a drag.
+            dragDistance = Mathf.Max(dragDistance, Vector3.Distance(Input.mousePosition, MouseDownPos));
+        }
+        else
+        {
+            // The release has been judged above, so the finished press can be forgotten.
+            dragDistance = 0f;
         }
     }
 }
